The three measurement groups of a Spot1520 record are reachable only through fifteen numbered properties (Assyst1, Value1, Units1 and so on). Any caller that wants to go through the measurements, or find out which groups the analyzer actually filled, has to repeat the same triple of code and compare each group field by field. ToXml already does this by hand, in three copied blocks. The record should offer its groups as whole units: one group by its number, all groups in order, and only the filled ones. ToXml's output must stay exactly as it is.

Today the record is flat. Parse fills twenty string properties. Fifteen of them form three groups of five: assay, error mark, value, correction temperature and units. The only thing that ties a group together is the numeric suffix on the property names and the positions in the StringLayout attributes. Nothing in the class treats a group as a unit, so every consumer has to know that Assyst2 belongs with Value2 and Units2 and not with Units3.

ToXml shows the cost. It holds three `<line>` blocks that differ only in the digit at the end of each property name. A fourth group, or a fix to how a line is rendered, means touching three places and keeping them in step. A caller that wants to know whether the second group holds anything has to test five properties by hand. The class comments already admit the repetition: "only the numeric suffix differs between them" and "The three line blocks differ only in which group they read".

What I want is a small nested type, Spot1520.Measurement. It carries the five fields of one group plus its group number, and it has an IsEmpty test. On the record I add three ways in: GetMeasurement(number) for groups 1 to 3, Measurements for all three groups in order, and FilledMeasurements for only the groups where at least one field holds text. A public constant MeasurementCount holds the 3, so loops and the range message do not repeat a bare number.

I considered making Measurement a live view that reads through to the record's fields. I chose a snapshot instead: the constructor copies the five strings. The record is a mutable bag of properties, and a view would show values changing under a caller who is holding a group. A snapshot also keeps the backing fields' comment true, because nothing but the setters assigns them. A Measurement is cheap to build, so I build new ones on each call rather than caching them. The property setters stay as they are, so callers that assign Value1 directly still work and the next GetMeasurement(1) reflects it.

Another option was to replace the fifteen properties with an array and index the attributes. That would break every caller that names Assyst1 and friends, and it does not fit the StringLayout attribute, which sits on one property with fixed positions. So the numbered properties remain the parsing surface. The groups are built from them through the getters, the same way ToXml reads them, so any trimming done by Parse shows up identically in both.

GetMeasurement switches on the number and throws ArgumentOutOfRangeException for anything outside 1 to 3. Returning null for a bad index would just move the failure to the caller's next dereference. The exception names the "number" parameter, carries the bad value, and its message states the allowed range built from MeasurementCount. Group numbers start at 1 rather than 0 because that matches the property suffixes and the comments. Measurement.Number keeps that numbering, so a group taken from FilledMeasurements can still be traced back to its position in the record.

IsEmpty uses string.IsNullOrEmpty on all five fields. It covers two cases: the fields are null because the instance was built with the parameterless constructor and never parsed, or they are empty strings because Parse trimmed away blank columns. I do not know for certain which of these Parse produces for an all-blank span. It is probably an empty string under TrimInputMode.Trim, but the test handles both. The error mark and the correction temperature count towards "filled" too. A group with only an error mark set is probably a failed measurement the caller wants to see, not nothing.

Measurements returns a read-only list built with List<T>.AsReadOnly, so a caller cannot add a fourth group or swap one out and believe it changed the record. FilledMeasurements does the same over the filtered set. Both need System.Collections.Generic, which the file does not import yet, so that using joins the existing ones.

I have to check one thing about the base class. StringLayoutUtility.Parse probably looks only at properties that carry a StringLayout attribute. If so, the new untagged properties Measurements and FilledMeasurements, and the nested type, are invisible to it. If the base class instead walked every public string property, these would still be skipped, because they are lists, not strings. Either way the parsing of the 118 positions stays as it is.

ToXml switches to a loop over Measurements. Its output must not change, because whatever consumes the XML depends on it. The loop visits groups 1, 2 and 3 in that order, empty ones included, and writes the same three elements with the same SecurityElement.Escape calls on the same strings. So the text is character for character what the three hand-written blocks produced. Skipping empty groups in the XML would be tempting, but that is a format change for the receiving side, and nobody asked for it. I update the comment above the loop so it says every group is written. It keeps the note that Name, Time, ErrorMark, CorrectionTemp and Error do not appear, which is still true.

Take a record with group 1 filled: Assyst1 "GLU", ErrorMark1 blank, Value1 "5.4", CorrectionTemp1 blank, Units1 "mmol/L". Groups 2 and 3 are all blank. Today a caller gets those values only through the numbered properties, and ToXml writes three `<line>` elements, the last two with empty children. Under the new lines, GetMeasurement(1) returns a Measurement with Number 1, Assyst "GLU", Value "5.4" and Units "mmol/L", and IsEmpty is false. Measurements has three entries, and FilledMeasurements has one, that same group. ToXml still writes the same three `<line>` elements as before.

Take a second record where only group 3 carries an ErrorMark3 of "E1" and everything else in the groups is blank. FilledMeasurements holds exactly one entry with Number 3, because the error mark counts as content. GetMeasurement(0) and GetMeasurement(4) both throw ArgumentOutOfRangeException, and the message says the number must be between 1 and 3.

The file header and the comment over the repeated fields need a sentence each. The header says IsValid and ToXml read the stored strings. The fields comment says only the suffix differs between groups. Both should now point to the grouped access so the next reader does not add a fourth parallel block.

A test should pin down several things. For a parsed line with known columns, each GetMeasurement(n) returns exactly the values of the matching numbered properties, and Number equals n. Measurements always has MeasurementCount entries in order. FilledMeasurements drops all-blank groups but keeps a group with only an error mark. Out-of-range numbers throw. ToXml output for a fixed line equals the output from before, apart from the two clock-driven elements at the top, which a test should blank out or compare around.

@@ -4,9 +4,12 @@
  * start and an end position. The line constructor calls Parse, inherited from StringLayoutUtility,
  * to fill the properties, after which IsValid and ToXml read the stored strings. The record holds
  * a header (date, time, id, name), three repeated measurement groups and a trailing error field.
+ * The groups can also be read as whole units through GetMeasurement, Measurements and
+ * FilledMeasurements, which copy the numbered properties into Spot1520.Measurement instances.
  * ToXml never checks IsValid itself, so a caller that wants only complete records checks it first.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Security;
 using System.Text;
@@ -30,7 +33,8 @@
         private string _errorMark1 = default(string);
         /// <summary>
         /// Groups 1 to 3 repeat the same five fields, and only the numeric suffix differs between
-        /// them.
+        /// them. GetMeasurement gathers the five fields of one group into a Measurement, so code
+        /// that walks the groups does not have to name each numbered property.
         /// </summary>
         private string _assyst1 = default(string);
         private string _correctionTemp1 = default(string);
@@ -235,6 +239,74 @@
         }
         #endregion
 
+        //====================================================================================
+        /// <summary>
+        /// Number of measurement groups in one record; groups are numbered 1 to MeasurementCount.
+        /// </summary>
+        public const int MeasurementCount = 3;
+
+        //--------------------------------------
+        /// <summary>
+        /// Returns a copy of measurement group 1, 2 or 3, read through the numbered properties.
+        /// Any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public Measurement GetMeasurement(int number)
+        {
+            switch (number)
+            {
+                case 1:
+                    return new Measurement(1, this.Assyst1, this.ErrorMark1, this.Value1,
+                        this.CorrectionTemp1, this.Units1);
+                case 2:
+                    return new Measurement(2, this.Assyst2, this.ErrorMark2, this.Value2,
+                        this.CorrectionTemp2, this.Units2);
+                case 3:
+                    return new Measurement(3, this.Assyst3, this.ErrorMark3, this.Value3,
+                        this.CorrectionTemp3, this.Units3);
+                default:
+                    throw new ArgumentOutOfRangeException("number", number,
+                        "Measurement group number must be between 1 and " + MeasurementCount + ".");
+            }
+        }
+
+        //--------------------------------------
+        /// <summary>
+        /// All measurement groups in group order, empty ones included. Each call builds new copies.
+        /// </summary>
+        public IList<Measurement> Measurements
+        {
+            get
+            {
+                List<Measurement> list = new List<Measurement>(MeasurementCount);
+                for (int number = 1; number <= MeasurementCount; number++)
+                {
+                    list.Add(GetMeasurement(number));
+                }
+                return list.AsReadOnly();
+            }
+        }
+
+        //--------------------------------------
+        /// <summary>
+        /// Only the measurement groups in which at least one of the five fields holds text, in
+        /// group order; Number still tells which group each one came from.
+        /// </summary>
+        public IList<Measurement> FilledMeasurements
+        {
+            get
+            {
+                List<Measurement> list = new List<Measurement>(MeasurementCount);
+                foreach (Measurement measurement in this.Measurements)
+                {
+                    if (!measurement.IsEmpty)
+                    {
+                        list.Add(measurement);
+                    }
+                }
+                return list.AsReadOnly();
+            }
+        }
+
         public override bool IsValid()
         {
             // Only Id and Name are required; a record whose date, time or measurement groups are
@@ -269,25 +341,17 @@
             sb.AppendFormat("<{0}>{1}</{0}>", "date", SecurityElement.Escape(this.Date));
 
 
-            // The three line blocks differ only in which group they read; Name, Time, ErrorMark,
-            // CorrectionTemp and Error are not written anywhere in the output.
-            sb.AppendLine("<line>");
-            sb.AppendFormat("<{0}>{1}</{0}>", "assayname", SecurityElement.Escape(this.Assyst1));
-            sb.AppendFormat("<{0}>{1}</{0}>", "value", SecurityElement.Escape(this.Value1));
-            sb.AppendFormat("<{0}>{1}</{0}>", "units", SecurityElement.Escape(this.Units1));
-            sb.AppendLine("</line>");
-
-            sb.AppendLine("<line>");
-            sb.AppendFormat("<{0}>{1}</{0}>", "assayname", SecurityElement.Escape(this.Assyst2));
-            sb.AppendFormat("<{0}>{1}</{0}>", "value", SecurityElement.Escape(this.Value2));
-            sb.AppendFormat("<{0}>{1}</{0}>", "units", SecurityElement.Escape(this.Units2));
-            sb.AppendLine("</line>");
-
-            sb.AppendLine("<line>");
-            sb.AppendFormat("<{0}>{1}</{0}>", "assayname", SecurityElement.Escape(this.Assyst3));
-            sb.AppendFormat("<{0}>{1}</{0}>", "value", SecurityElement.Escape(this.Value3));
-            sb.AppendFormat("<{0}>{1}</{0}>", "units", SecurityElement.Escape(this.Units3));
-            sb.AppendLine("</line>");
+            // One line per measurement group, every group written in group order, empty ones
+            // included; Name, Time, ErrorMark, CorrectionTemp and Error are not written anywhere
+            // in the output.
+            foreach (Measurement measurement in this.Measurements)
+            {
+                sb.AppendLine("<line>");
+                sb.AppendFormat("<{0}>{1}</{0}>", "assayname", SecurityElement.Escape(measurement.Assyst));
+                sb.AppendFormat("<{0}>{1}</{0}>", "value", SecurityElement.Escape(measurement.Value));
+                sb.AppendFormat("<{0}>{1}</{0}>", "units", SecurityElement.Escape(measurement.Units));
+                sb.AppendLine("</line>");
+            }
 
             // Closing tags come in the reverse order of the openers, so each line sits inside
             // head, head inside sample, and sample inside the xml root.
@@ -299,5 +363,76 @@
             // for the same record.
             return sb.ToString();
         }
+
+        //====================================================================================
+        /// <summary>
+        /// One measurement group of the record: the five fields that repeat for groups 1 to 3.
+        /// The values are copied when the group is read, so later changes to the record's
+        /// properties do not show through an instance already obtained.
+        /// </summary>
+        public class Measurement
+        {
+            private readonly int _number;
+            private readonly string _assyst;
+            private readonly string _errorMark;
+            private readonly string _value;
+            private readonly string _correctionTemp;
+            private readonly string _units;
+
+            //--------------------------------------
+            internal Measurement(int number, string assyst, string errorMark, string value,
+                string correctionTemp, string units)
+            {
+                _number = number;
+                _assyst = assyst;
+                _errorMark = errorMark;
+                _value = value;
+                _correctionTemp = correctionTemp;
+                _units = units;
+            }
+
+            //--------------------------------------
+            /// <summary>
+            /// Group number, 1 to MeasurementCount, matching the suffix of the record's properties.
+            /// </summary>
+            public int Number
+            {
+                get { return _number; }
+            }
+            public string Assyst
+            {
+                get { return _assyst; }
+            }
+            public string ErrorMark
+            {
+                get { return _errorMark; }
+            }
+            public string Value
+            {
+                get { return _value; }
+            }
+            public string CorrectionTemp
+            {
+                get { return _correctionTemp; }
+            }
+            public string Units
+            {
+                get { return _units; }
+            }
+
+            //--------------------------------------
+            /// <summary>
+            /// True when none of the five fields holds any text, whether they are null or empty.
+            /// </summary>
+            public bool IsEmpty
+            {
+                get
+                {
+                    return string.IsNullOrEmpty(_assyst) && string.IsNullOrEmpty(_errorMark)
+                        && string.IsNullOrEmpty(_value) && string.IsNullOrEmpty(_correctionTemp)
+                        && string.IsNullOrEmpty(_units);
+                }
+            }
+        }
     }
 }
